Two kinds of trouble with an equipment item are hard to trace. If a slot in the item's vestige set list is left empty, collecting its action tags including set bonuses breaks off with a bare null reference that names neither the item nor the slot. The editor-only methods for setting required conditions and clearing legacy ones do nothing, yet return as if they had worked. An empty slot should be reported with item and position, and the remaining tags still delivered. Ignored condition changes should give a warning naming the item, without breaking callers.

GetActionTagsIncludingSetBonus walks vestigeSetDatas and reads VestigeSetActionTag on every entry. The only check is on the tag, not on the set itself, so a null entry is dereferenced before anything can be said about it. The resulting exception points at the iterator, but nothing in it tells a content author which asset is wrong or which slot to fill. An empty slot is an easy mistake in a serialized list, since growing the list in the inspector is enough to create one.

The other weakness is the reverse: no failure at all. SetRequiredPlayerRecordConditionsEditorOnly accepts a list of conditions and has an empty body, and ClearLegacyRequiredPlayerRecordConditionsEditorOnly is just as empty. A tool that moves conditions from the legacy list to the current one through these methods would finish cleanly having moved nothing. The suffix in the names hints at a restriction, but a hint in a name is not a message at the moment the data is dropped.

For the empty slot I consider throwing a clearer exception, and decide against it. The loop already tolerates a set without a tag by passing over it, so an absent set fits the same treatment, provided it is reported. The method is also lazy: a throw arrives halfway through somebody's enumeration, after some tags have been handed out. Logging an error and continuing gives the caller every tag that does exist. Equipment items are also exposed in lists by quest rewards and stage mutators, so one badly filled asset should not take a wider flow down with it.

Take an item whose vestige list holds a set with tag T1, an empty slot, and a set with tag T3. Today the enumeration yields the item's own tags and T1, then fails on the null entry, and T3 is never reached. Afterwards it yields the own tags, T1 and T3, and logs one error giving the item's DebugName, index 1 and a total of 3 entries. The index is zero-based, matching the element numbers the inspector normally shows. I keep the foreach and count alongside it, so the enumeration itself behaves as it does now.

For the condition methods, throwing would turn calls that return quietly today into failures, and giving them real bodies would be a change of behaviour rather than of reporting. A warning is the right weight: the call still returns and the stored lists are still untouched, but the loss is stated. If the setter is called with two conditions on an item that stores one, nothing is said at present; the new warning says that 2 given conditions are ignored and 1 stored condition is kept. A null argument is accepted today, so it has to stay accepted, and it counts as 0.

Clearing needs one distinction. When the legacy list is already empty, the caller's wish is fulfilled and a warning would be noise, especially for a tool running over many assets. So I return early on a count of zero and warn only when legacy conditions actually remain. Both warnings share one small private helper, which keeps the wording consistent and passes the item as the log context, so selecting the console entry leads to the asset.

Because the iterator runs afresh on each enumeration, an item with an empty slot logs its error each time its tags are collected. I accept that: remembering what has been reported would add state to a data asset, and the repetition ends once the slot is filled. The summary above the iterator and the description at the top both need to mention the new reporting, as they are where a reader learns what is skipped and what is ignored.

A test should pin the order and completeness of the tags around an empty middle slot, along with the error and its index. It should also check that a set lacking a tag is still skipped without any log. For the condition methods, it should confirm that the stored lists do not change, that a null list does not throw, and that clearing an empty legacy list stays silent while clearing a filled one warns.

@@ -5,7 +5,8 @@
  * consume, selling and consuming settings, attribute lists and a color set. It implements many
  * item interfaces by returning its serialized fields. A few values are derived: the combined
  * action tags, the icon fallback, the class filter list and the inverted drop and sell flags.
- * Property setters go through EditorOnlySetter.
+ * Property setters go through EditorOnlySetter. The two editor-only condition methods change
+ * nothing and log a warning when a requested change is ignored.
  */
 using FMODUnity;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
 
         /// <summary>
         /// Lazy iterator that yields the item's own action tags first, then each vestige set's tag
-        /// in list order, skipping sets with no tag. It runs again on each enumeration, so it
-        /// reflects the lists' current contents. A tag present in both sources is yielded twice.
+        /// in list order, skipping sets with no tag. An empty slot in the set list is logged as an
+        /// error and skipped. It runs again on each enumeration, so it reflects the lists' current
+        /// contents and repeats such errors. A tag present in both sources is yielded twice.
         /// </summary>
         public IEnumerable<ActionTagData> GetActionTagsIncludingSetBonus()
         {
@@ -50,8 +52,17 @@
                 yield return actionTag;
             }
             
+            int setIndex = -1;
             foreach (var setBonusData in vestigeSetDatas)
             {
+                setIndex++;
+                if (setBonusData == null)
+                {
+                    Debug.LogError($"{DebugName} has no vestige set assigned at index {setIndex} of " +
+                        $"{nameof(vestigeSetDatas)} ({vestigeSetDatas.Count} entries). The slot is skipped.", this);
+                    continue;
+                }
+
                 if (setBonusData.VestigeSetActionTag != null)
                 {
                     yield return setBonusData.VestigeSetActionTag;
@@ -299,12 +310,34 @@
 
         public string OptionalStatusEffectNumeralReferenceGuid => optionalStatusEffectNumeralReferenceGuid;
         
+        /// <summary>
+        /// Leaves the stored conditions as they are and logs a warning, so that the given
+        /// conditions are not mistaken for saved ones.
+        /// </summary>
         public void SetRequiredPlayerRecordConditionsEditorOnly(List<PlayerRecordCondition> conditions)
         {
-        }
-
+            int numIgnored = conditions?.Count ?? 0;
+            LogIgnoredConditionChange(nameof(SetRequiredPlayerRecordConditionsEditorOnly),
+                $"{numIgnored} given condition(s) ignored, {requiredPlayerRecordConditions.Count} stored condition(s) kept");
+        }
+
+        /// <summary>
+        /// Leaves the legacy conditions as they are, and logs a warning if there are any.
+        /// </summary>
         public void ClearLegacyRequiredPlayerRecordConditionsEditorOnly()
         {
+            if (legacyRequiredPlayerRecordConditions.Count == 0)
+            {
+                return;
+            }
+
+            LogIgnoredConditionChange(nameof(ClearLegacyRequiredPlayerRecordConditionsEditorOnly),
+                $"{legacyRequiredPlayerRecordConditions.Count} stored legacy condition(s) kept");
+        }
+
+        private void LogIgnoredConditionChange(string methodName, string outcome)
+        {
+            Debug.LogWarning($"{methodName} has no effect on {DebugName}: {outcome}.", this);
         }
     }
 }
